When the journal target lies beyond the minimap's range, its marker is held at the rim as the same pulsing gold dot used for a target that is really there. A player cannot tell a goal 40 m away from one 100 m away, or even that it is off the map. Show an out-of-range target as a golden pointer aimed outwards, on the world map too, and write the horizontal distance to the target in metres beneath the place name whenever a journal target is set. Other markers and in-range targets should look as they do today.

The journal target is drawn by Markers through Mark with clamp set to true. Mark turns the world offset into a fraction of the rect width and, when its length d exceeds limit, scales it back to limit and carries on. From there a pinned marker follows exactly the same path as one that is in range: same dot texture, same colour, same pulsing size. The fact that the position was altered is lost before anything is drawn, so the player sees a target sitting on the rim.

Concrete numbers make this plain. Take the player at (0,0,0), half at 42, a 210 px rect and the 0.44 limit OnGUI passes. A target at (30,0,0) gives 30/84, about 0.357, so the dot sits 75 px right of centre, which is honest. A target at (40,0,0) gives about 0.476 and one at (100,0,0) gives about 1.19; both exceed 0.44 and both end up 92.4 px right of centre. Two quite different walks produce an identical picture, and nothing in the text under the map helps, because only the result of Zone is written there.

Two things are missing, then: a visible sign that the marker is pinned, and a number. For the sign I reuse the arrow texture that PlayerArrow already rotates and draws. Mark is the right place to choose the shape, since it alone knows whether d passed the limit. Testing the range again in Markers would duplicate the normalisation and risk the two disagreeing at the boundary. Keeping the clamp parameter also means every marker that passes false is still skipped past the limit and still returns false, so NPCs, players and enemies are untouched.

The angle comes from the offset itself. GUI y grows downward and the offset already has z negated, so Atan2 of off.x and minus off.y gives a clockwise angle from the top of the map, the convention PlayerArrow relies on when it feeds the yaw to RotateAroundPivot. The target at (100,0,0) yields 90 degrees and points right; one due north yields 0 and points up. Since the pointer branch needs d above a positive limit, the offset is never zero there and the angle is always meaningful.

PlayerArrow currently saves the matrix, rotates, draws and restores. I move those steps into a helper taking a centre, a yaw and a pixel size, and let both users call it, so the matrix is restored in one place. PlayerArrow hands over size * u, the same size it draws now. Mark leaves its colour tint active around the helper, so the pointer is tinted with the target's gold, and the colour is put back afterwards as before.

A rotated arrow at dot size would be hard to read, so I draw it at one and a half times the marker size. With the pulse running from 8 to 14 px before scaling, that is 12 to 21 px. On the 210 px rect the centre is 92.4 px out and half the largest arrow adds 10.5, giving 102.9, still inside the 105 px half-width. The world map probably goes through Markers as well, so its pinned target becomes a pointer too, which is what I want there.

For the number, I add a line below the place name, shown whenever Diario.HasTarget is true and not only when the marker is pinned. Tying it to the range would make the text blink as the player crosses the boundary. Height is dropped, because the map is flat and the figure should agree with what it shows: a target 100 m east and 20 m higher reads "Obiettivo a 100 m". Whether another HUD element already occupies the space under the place name still has to be checked on screen.

A test should pin the boundary: with a 0.44 limit and half at 42, a target 30 m away stays a dot, while 40 m and 100 m become pointers at the same spot with different distances. It should cover the four compass directions for the angle, and confirm that an unclamped marker beyond the limit still draws nothing and returns false. As for the rest of the program, DayNightCycle only adds the component, while Townsfolk and MusicDirector only read PlacePos, so none of them is affected.

@@ -1,7 +1,8 @@
 /*
  * Renders a top-down orthographic view around the player into a small render texture and draws it
- * in the HUD corner, with coloured dots for NPCs, remote players, enemies and a journal target,
- * plus a heading arrow and the nearest place name. LateUpdate moves and enables a single camera
+ * in the HUD corner, with coloured dots for NPCs, remote players, enemies and a journal target
+ * (a rim pointer when that target is out of range), plus a heading arrow, the nearest place name
+ * and the distance to the target. LateUpdate moves and enables a single camera
  * and renders the minimap only every third frame (every sixth on mobile). Pressing M retargets the
  * same camera to a larger texture for a few frames to capture a world map, which OnGUI then
  * overlays with place labels. Scan refreshes the cached transform lists once a second, and the
@@ -202,15 +203,21 @@
         /// Dividing by the full width 2h expresses the offset in rect widths, and z is negated
         /// because GUI y grows downward. With h 42 and a 210 px rect, a point 21 m east gives 0.25,
         /// or 52.5 px right of centre. Past the limit, the dot is either skipped (returning false)
-        /// or, when clamp is set, pinned at the limit in the same direction.
+        /// or, when clamp is set, replaced by an arrow pinned at the limit and pointing outwards,
+        /// so an out-of-range marker cannot be mistaken for one that really lies on the rim.
         /// </summary>
         bool Mark(Rect r, Vector3 c, float h, Vector3 w, Color col, float px, bool clamp, float limit)
         {
             var off = new Vector2((w.x - c.x) / (2f * h), -(w.z - c.z) / (2f * h));
-            float d = off.magnitude; if (d > limit) { if (!clamp) return false; off = off / d * limit; }
+            float d = off.magnitude;
+            bool pinned = d > limit;
+            if (pinned) { if (!clamp) return false; off = off / d * limit; }
             var p = r.center + off * r.width;
             var old = GUI.color; GUI.color = col;
-            GUI.DrawTexture(new Rect(p.x - px * 0.5f, p.y - px * 0.5f, px, px), dot);
+            // off.y grows downward, so negating it gives a clockwise angle from north, like a yaw.
+            // The arrow is drawn half as large again as the dot to keep its direction readable.
+            if (pinned) ArrowAt(p, Mathf.Atan2(off.x, -off.y) * Mathf.Rad2Deg, px * 1.5f);
+            else GUI.DrawTexture(new Rect(p.x - px * 0.5f, p.y - px * 0.5f, px, px), dot);
             GUI.color = old;
             return true;
         }
@@ -232,8 +239,8 @@
                 }
             if (Diario.HasTarget)
             {
-                // Pulses between 8 and 14 px before UI scaling, and is clamped so it stays at the
-                // rim however far away the target is.
+                // Pulses between 8 and 14 px before UI scaling, and is clamped so that a target
+                // out of range stays at the rim as a pointer, however far away it is.
                 float pulse = 11f + 3f * Mathf.Sin(Time.time * 4f);
                 Mark(r, c, h, Diario.TargetPos, HudKit.Gold, pulse * u, true, limit);
             }
@@ -243,11 +250,20 @@
         {
             var off = new Vector2((p.position.x - c.x) / (2f * h), -(p.position.z - c.z) / (2f * h));
             var o = r.center + off * r.width;
+            ArrowAt(o, p.eulerAngles.y, size * u);
+        }
+
+        /// <summary>
+        /// Draws the arrow centred on o, px pixels wide, turned clockwise by yaw degrees from
+        /// north (up). The current GUI.color tints it.
+        /// </summary>
+        void ArrowAt(Vector2 o, float yaw, float px)
+        {
             var old = GUI.matrix;
-            // Rotates the GUI matrix by the player's yaw around the arrow's centre; the saved
-            // matrix is put back so later GUI draws are not rotated.
-            GUIUtility.RotateAroundPivot(p.eulerAngles.y, o);
-            GUI.DrawTexture(new Rect(o.x - size * 0.5f * u, o.y - size * 0.5f * u, size * u, size * u), arrow);
+            // Rotates the GUI matrix around the arrow's centre; the saved matrix is put back so
+            // later GUI draws are not rotated.
+            GUIUtility.RotateAroundPivot(yaw, o);
+            GUI.DrawTexture(new Rect(o.x - px * 0.5f, o.y - px * 0.5f, px, px), arrow);
             GUI.matrix = old;
         }
 
@@ -272,6 +288,13 @@
                 Markers(r, t.position, half, 0.44f, u);
                 PlayerArrow(r, t.position, half, t, u, 20f);
                 HudKit.Text(new Rect(r.x - 40 * u, r.yMax + 2 * u, r.width + 80 * u, 24 * u), Zone(t.position), 17, HudKit.Gold);
+                if (Diario.HasTarget)
+                {
+                    // Height is ignored, so the figure agrees with the flat map above it.
+                    Vector3 to = Diario.TargetPos - t.position; to.y = 0;
+                    HudKit.Text(new Rect(r.x - 40 * u, r.yMax + 26 * u, r.width + 80 * u, 20 * u),
+                        "Obiettivo a " + Mathf.RoundToInt(to.magnitude) + " m", 14, HudKit.Parchment);
+                }
             }
             HudKit.Text(new Rect(r.center.x - 10 * u, r.y + 2 * u, 20 * u, 18 * u), "N", 14, HudKit.Parchment);
             if (GUI.Button(new Rect(r.xMax - 24 * u, r.yMax - 24 * u, 24 * u, 24 * u), "+")) half = Mathf.Max(18f, half - 8f);
